The logbook text for a stopped program or part program gives only a heading and the name, so anyone reading that text alone cannot tell when sampling ended. Stop entries should also state the stop date and time, worded and formatted as in the standard program configuration text. Entries without a meaningful time should read as they do today, and the other logbook texts must not change.

The stop formatter picks a heading and a name label by kind of stop, appends the program name and returns. The moment of the stop never reaches the text, although the block carries it: the program logbook manager already takes the TimeStamp of a stop entry's ProgramBlock as the stop time. The value is therefore known and trusted elsewhere, and only the readable message leaves it out.

The wording I need exists too. The standard configuration text prints its planned stop time under Str_LogbookStopDateTime, formatted by DateTimeFormatter.DateTimeFullString, and only when the time is later than 1 January 1970. I want the stop entry to follow the same rule with the same label, so no new localized resource is needed. Copying those lines into the stop formatter would work, but the cutoff and label would then sit in two places and could drift apart. I prefer one small private helper, AppendStopDateTime, that both formatters call. It opens with the line break itself, so a text without a usable time gets no trailing break.

That shape requires a slight rearrangement in the standard configuration text. Today it writes the stop mode with AppendLine when a date follows and with Append when none does. Writing the mode with Append and letting the helper supply the break produces the same characters in both cases. With a ProgramStopTime of 4 May 2021 14:30 the mode is still followed by a break and the labelled date; with exactly 1 January 1970 00:00 the mode still closes the message, because the comparison is strictly greater than.

For the stop entry, take a program named Inflow whose block has a TimeStamp of 4 May 2021 14:30. Under the present lines the text is the stop heading, then the name label with Inflow, and nothing more. Under the new lines a third line follows with the stop date label and that date in the full format. If the TimeStamp is 1 January 1970 00:00 or earlier, the comparison fails and the text stays at two lines. The call sits after the branch on the kind of stop, so program and part-program stops are treated alike. I read the time from ProgramBlock so that the text draws on the same value the manager uses.

The visible consequence is that stop messages grow by one line. A view or export that assumes exactly two lines for a stop would notice, which still has to be checked, though consumers probably treat the message as free text. Tests should pin the stop text for both kinds with a real time, the unchanged two-line text at the 1970 boundary, and the absence of a trailing line break in each. The standard configuration text deserves a comparison with and without a stop time, since its output must stay identical character for character.

@@ -348,20 +348,11 @@
       }
 
       builder.Append(Resources.Str_LogbookStopCondition).Append(": ");
-      // The stop condition label is always printed. If the stop time is after the cutoff, the stop
-      // mode is followed by a line break and a stop date line; otherwise the stop mode alone
-      // closes the message. Neither case leaves a trailing line break.
-      if (programBlock.ProgramStopTime > new DateTime(1970, 1, 1))
-      {
-        builder.AppendLine(programBlock.ProgramStopMode);
-        builder.Append(Resources.Str_LogbookStopDateTime).Append(": ");
-        var stopTime = DateTimeFormatter.DateTimeFullString(programBlock.ProgramStopTime);
-        builder.Append(stopTime);
-      }
-      else
-      {
-        builder.Append(programBlock.ProgramStopMode);
-      }
+      // The stop condition label is always printed. The stop date line follows only if the stop
+      // time is after the cutoff; otherwise the stop mode alone closes the message. Neither case
+      // leaves a trailing line break.
+      builder.Append(programBlock.ProgramStopMode);
+      AppendStopDateTime(builder, programBlock.ProgramStopTime);
 
       return builder.ToString();
     }
@@ -589,7 +580,26 @@
         builder.Append(programBlock.ProgramName);
       }
 
+      // A stop block is recorded when the program ends, so its time stamp is the stop time.
+      AppendStopDateTime(builder, this.ProgramBlock.TimeStamp);
+
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a line break and the stop date line, if the stop time is after the cutoff date.
+    /// </summary>
+    /// <param name="builder">The builder<see cref="StringBuilder"/>.</param>
+    /// <param name="stopTime">The stopTime<see cref="DateTime"/>.</param>
+    private static void AppendStopDateTime(StringBuilder builder, DateTime stopTime)
+    {
+      // The line break comes first, so a message without a stop date does not end with one.
+      if (stopTime > new DateTime(1970, 1, 1))
+      {
+        builder.AppendLine();
+        builder.Append(Resources.Str_LogbookStopDateTime).Append(": ");
+        builder.Append(DateTimeFormatter.DateTimeFullString(stopTime));
+      }
     }
 
     /// <summary>
